While a broadcast reset runs, the bottom label still shows the previous run's result, and only the disabled button hints that anything is happening. Show that a reset is under way, with its run number and start time, so operators don't mistake an old result for the current one.

DoResetManyForBroadcast disables the button and hands the work to ApplyByBroadcast, and the label is written only inside the callback. Between those two moments usBottom keeps whatever text it had. After two completed runs, the third starts with "#2" and its duration still on display, which reads like a finished reset while devices are being reset and rebooted.

I want the label written once more, right after the button is disabled and before the broadcast is handed over. The running line should have the same shape as the result line, so the eye finds the run number and time in the same place. For that I put the shared format into a small ShowStatus method that takes the run number and a last field. Copying the format string would also work, but the two lines could then drift apart. Moving the increment of _count to the start is another option, but I prefer to leave it in the callback so the counter still counts completed callbacks. The running line therefore shows _count + 1 without storing it. The disabled button keeps a second click from starting an overlapping run, so the callback arrives at that same number.

Take a third run that starts at 14:05:08 and finishes at 14:05:09 after 412.6 ms. At present the label keeps the second run's text until the end, then shows "Reset | #3 | 14:05:09 | 413 ms". With the change it shows "Reset | #3 | 14:05:08 | in progress" first, and then exactly the same final text as today.

The new line is only painted if the broadcast leaves the UI thread free. It probably does, given the completion callback, but this is worth checking on a real run. If the callback never comes, the label stays at "in progress", which matches the button staying disabled. A test should pin down the running text, the unchanged result text, and that both carry the same run number.

@@ -103,14 +103,15 @@
                 // callback runs.
                 new Task(() => ub.Enabled = false).RunSynchronously();
 
+                // Announces the coming run; _count itself only moves on in the callback.
+                this.ShowStatus(this._count + 1, "in progress");
+
                 WatchableHandlerRtu.Create().ApplyByBroadcast(ResetUpdate,
                     (ts, result, isChanged) =>
                     {
                         // A third run finishing at 14:05:09 after 412.6 ms shows "Reset | #3 |
                         // 14:05:09 | 413 ms", since f0 rounds to whole milliseconds.
-                        this.usBottom.Text
-                            = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms",
-                                                Reset, ++this._count, DateTime.Now, ts.TotalMilliseconds);
+                        this.ShowStatus(++this._count, string.Format("{0:f0} ms", ts.TotalMilliseconds));
 
                         ub.Enabled = true;
                         ub.Focus();
@@ -118,6 +119,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the bottom label for the given run, stamped with the current time. The detail is
+        /// the last field: the progress note or the duration.
+        /// </summary>
+        private void ShowStatus(int run, string detail)
+        {
+            this.usBottom.Text
+                = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3}",
+                                    Reset, run, DateTime.Now, detail);
+        }
 
         private void ResetUpdate(ModbusRtuClient d)
         {
